Safety module configurations can only be loaded on the automation configuration page through the load button and its file dialog. Someone who already has the files open in a file manager must browse to the same folder again, and dropping the files on the page does nothing.

Please let users drag one or more files onto the page and have them loaded exactly as if they had been chosen in the dialog. The pointer should show whether the drop is accepted. Folders should be refused, and dragging text within the page must stay safe.

The only loading path I have in front of me is LoadSafetyModuleClick: it asks FileDialogService.OpenSafetyConfigurations for files and, when that returns true, hands selectedFiles to the view model's LoadSafetyModuleConfigurationFromFile in a single call. The constructor does nothing about drag and drop; it only calls InitializeComponent and subscribes ViewDataContextChanged. So unless the markup enables it, which I consider unlikely, files dropped on the page are ignored. The need is a second way in that ends at the same view model call.

That call already takes a set of files, which is the shape a file manager delivers under DataFormats.FileDrop. I therefore need no change in the view model and no new notion of loading. The work belongs in the code-behind, because deciding what a drag means is a view matter in the same way that opening the dialog already is. Moving it into the view model would drag WPF types to a place that has no use for them.

The first choice is which events to use. A WPF TextBox treats drags as its own business and refuses file data while marking the event handled, so an ordinary DragOver handler on the page would fail wherever the pointer is above a text field. A configuration page probably has such fields. I take file drags on PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the page before the child. When the data holds no file list, the preview handler returns without touching the event, so text editing by drag inside a field carries on.

Setting AllowDrop on the page has a side effect I must not leave open. Once the page is a drop target, a drag that nobody handles falls to WPF's default handling, which can report a move. If someone drags selected text out of a field and releases it over an empty part of the page, the source may believe the text has moved and delete it. So I also handle the bubbling DragEnter and DragOver: whatever arrives there without a child having handled it gets DragDropEffects.None. With that answer the system does not deliver a drop at all, so no matching Drop handler is needed for foreign data.

Next is what counts as loadable. I want one rule, used both for the pointer feedback and for the drop itself, so the two cannot disagree about the same data. GetLoadableFiles returns the paths only if there is a current view model, the list is present and not empty, and every path is an existing file. A missing view model matters because the DataContext can change during the control's life, and a drag can arrive before one is set; the page then simply refuses.

A mixed selection is refused as a whole instead of being filtered. Loading two files out of a drag of three items, without a word about the third, would leave the user guessing about what happened. I do not check the file extension, since I have no basis here for which ones the dialog offers. A file with unsuitable content goes to LoadSafetyModuleConfigurationFromFile just as it would after being picked, and how that method reports it still has to be checked.

Take a drag of C:\configs\a.cfg and C:\configs\b.cfg, both existing. Under the present constructor no handler of this page sees it. With the new handlers the helper returns both paths, the effect is Copy, and the drop leads to one LoadSafetyModuleConfigurationFromFile call with those two paths in the order the drag supplied them. If the second item is instead the folder C:\configs\old, File.Exists is false for it, the helper returns null, the effect is None and nothing is loaded.

Timing needs care as well. While the drop handler runs, the source application is waiting for it to return, so a long load or a message box would freeze the file manager. An exception thrown there would also cross the COM boundary and probably vanish, whereas the same exception after a button click reaches the dispatcher. I queue the load with Dispatcher.BeginInvoke so that it runs after the drop has finished, in much the same conditions as a click. I copy _viewModel to a local first, so the files go to the module configuration they were dropped on even if the DataContext changes in between.

File.Exists runs again on each drag event, which I accept: the lists are short, and storing a result would need resetting every time the pointer crosses from one child to another. The reported effect is Copy, never Move, because the files are only read and the source must not remove them.

Two points outside these lines deserve a look. If the load button is disabled in some states through the markup, the drop should probably respect the same condition. And if a parent element already accepts drops, this page now answers first for its own area and marks those drags as handled. I expect neither to apply.

A test should pin down the helper's rule through the drag events: two existing files give Copy and a single load call with both paths, a folder among them gives None and no call, and a page without a view model gives None. A text drag over a text box should stay with the text box, while the same drag over the bare page should end with None. The button path keeps its dialog and its call, so its behaviour should be unchanged.

@@ -3,13 +3,16 @@
 using IxvoNix.Core.DataIO;
 using IxvoNix.ViewModels.Concrete.Modules.MLG.CZAZNT.SafetyModules;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace IxvoNix.WPF.Views.Modules.MLG.Concrete.CZAZNT
 {
     /// <summary>
-    /// Interaction logic for CZAZNTAutomationConfig.xaml
+    /// Interaction logic for CZAZNTAutomationConfig.xaml. Safety module configuration files can be
+    /// loaded with the load button or by dropping them on the control.
     /// </summary>
     public partial class CZAZNTAutomationConfig : UserControl
     {
@@ -33,6 +36,15 @@
             // The view model is picked up again on every DataContext change, so the click handlers
             // always use the current one.
             DataContextChanged += ViewDataContextChanged;
+
+            // File drags are taken on the preview events, before a text box under the pointer can
+            // refuse them.
+            AllowDrop = true;
+            PreviewDragEnter += ViewPreviewDrag;
+            PreviewDragOver += ViewPreviewDrag;
+            PreviewDrop += ViewPreviewDrop;
+            DragEnter += ViewDragUnhandled;
+            DragOver += ViewDragUnhandled;
         }
 
         /// <summary>
@@ -53,6 +65,33 @@
             _viewModel = e.NewValue as AutomationConfigurationViewModel ?? throw new ArgumentException("Invalid view model type!");
             // The "as" cast yields null rather than throwing when ConfObj is of another type.
             _czazParent = _viewModel.Parent.ConfObj as CZAZNT_MLG;
+        }
+
+        /// <summary>
+        /// Show whether the dragged files can be loaded here.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments containing information about dragged data.</param>
+        private void ViewPreviewDrag(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged between text boxes, is left to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetLoadableFiles(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuse a drag that no child control has handled.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments containing information about dragged data.</param>
+        private void ViewDragUnhandled(object sender, DragEventArgs e)
+        {
+            // The default handling can report a move, and the source may then delete its data.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -94,5 +133,37 @@
                 _viewModel.LoadSafetyModuleConfigurationFromFile(selectedFiles);
             }
         }
+
+        /// <summary>
+        /// Load the safety module configuration files dropped on the control.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments containing information about dropped data.</param>
+        private void ViewPreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetLoadableFiles(e.Data);
+            if (files == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the loading starts afterwards.
+            AutomationConfigurationViewModel viewModel = _viewModel;
+            Dispatcher.BeginInvoke(new Action(() => viewModel.LoadSafetyModuleConfigurationFromFile(files)));
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the dragged files, or null when they can not be loaded.
+        /// </summary>
+        /// <param name="data">Dragged data.</param>
+        private string[] GetLoadableFiles(IDataObject data)
+        {
+            // A drag that contains a folder is refused as a whole.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool loadable = _viewModel != null && paths != null && paths.Length > 0 && paths.All(File.Exists);
+            return loadable ? paths : null;
+        }
     }
 }
